When the match task view is enabled again while ranking responses from the previous load are still on their way, both loads end up filling the list and every task appears twice. The answered marks are unreliable too: they carry over from one load to the next, and when the user appears in several rankings, only the task whose response came last is marked. The list should show each task of the latest load exactly once, with every task the user has answered marked, whatever order the responses arrive in. Otherwise users cannot trust what they have already done.

The view fills itself from a chain of asynchronous calls. LoadNormalData asks for the match's tasks, then sends one ranking request per task, and the callback that brings index up to info.Length creates the items in Center. OnEnable clears Center beforehand, and the comment there says this keeps items from being added twice. That holds only if nothing from an earlier load is still pending when the clear runs.

The clear removes what is already in Center at that moment. It does nothing about callbacks that have yet to run. Each call of LoadNormalData has its own info and its own index in the closure, so an older load keeps counting on its own, reaches its own total and creates its own full set of items. Nothing in the callback asks whether a newer load has started since.

Take a match with three tasks. The first load has received two of its three rankings when the view is enabled again. Center is cleared and a second load begins. Then the third ranking of the first load arrives, its index becomes 3, and three items are created. When the second load finishes, it creates three more, so Center holds six task items for three tasks. Under the new lines the late response sees that its load is no longer the latest and returns before counting, so only the second load's three items are created.

The answered marks have a related weakness. Matched and answeredTask are fields of the view, not part of a load. A callback sets them when the ranking contains the current user, and the load never sets them back. If one load finds the user in a ranking and the next finds the user in none, Matched is still true for every item of the second load, and answeredTask still points at a task from the first. The marks ought to describe only the responses that produced the list on screen.

There is also only room for one answered task. Suppose the tasks have IDs 11, 12 and 13, and the user appears in the rankings of 11 and 13. If the responses arrive in the order 11, 12, 13, answeredTask ends up as 13 and only that task gets MatchedTask. If they arrive in the order 13, 12, 11, only task 11 gets it. The same data gives two different lists depending on network timing. With the change both 11 and 13 are marked in either order, 12 is not, and Matched is true on all three.

I treat these as one problem: the list has to be the product of exactly one load, and of all its responses. So I give each load a number, taken from a counter field on the view, and keep the answered tasks in a list created inside the task response. The number decides whether a response still counts, and the list ensures that what a response found stays with its own load. The two shared fields then have no purpose and go away.

The cheaper option would be to reset Matched and answeredTask at the start of each load. That fixes only the plain sequential case. With two loads in flight, a late response of the old one could still write into the fields after the reset, and the duplicate items would remain. Another option is to clear Center again just before the items are created. That would hide the duplicates, but an older load finishing last would replace the newer result with its stale one. Comparing load numbers covers both orders.

I check the number in both callbacks. The check in the task response matters because an outdated load should not go on to send a ranking request for every task when nobody will use the answers. The check in the ranking response matters because those requests may already have been sent when the newer load starts. It sits ahead of both the search in datas and index++, so an outdated load can never reach its total and never creates anything.

The number is taken right after base.LoadNormalData and before the first request goes out. If a route happens to answer immediately, the callback already compares against the right value. The local copy is captured by both closures and never changes afterwards, while the field moves on with each load. I assume the callbacks run on the main thread, as is probably the case for code that touches the scene, so a plain int needs no locking.

Creating the items moves into a method of its own, called once when the last ranking of the current load is in. The nested callback is deep enough already, and with the guards in it, it should only gather answers and count. The method takes the tasks and the answered tasks as arguments, so nothing about a load has to pass through the view's fields. I type the first argument as an array of TaskInfo; the code reads Length from it and stores its elements in a TaskInfo field today, so that is very probably the type the route delivers.

Inside the loop I keep the rest as it is. Every item still gets the total task count as CurrentSrcPoint; I write it as info.Length, which equals index at the point where the items are created today. With three tasks that is 3 on each item, before and after. IsMatch is still set after the PublicTaskItem is constructed, and the items still follow the order of info. MatchedTask is still only ever set to true, never to false, so whatever value a task arrives with is left alone when the user has not answered it.

An answered task is recognised by TaskID, the same comparison as now, rather than by reference. Should the same ID ever occur twice in the response, both entries would be marked, as both would be today. Any over the small list costs next to nothing for the number of tasks a match is likely to have. An empty task list still creates no items, because the foreach sends no ranking request and the count is never compared.

What this does not solve is a ranking request that gets no callback at all. Then index stays below info.Length and the current load shows nothing, just as it does today. Showing a partial list would be a different decision about behaviour, and how the routes report failures has to be checked first. Opening the view works as before: Page shows it by its type together with the data, and the constructor and the signature of LoadNormalData stay as they are.

A test should hold back the responses and release them in a chosen order. Enabling twice with three tasks and then letting the first load's answers arrive must leave three items, whether those come before or after the second load's. A second case puts the user in two of three rankings and checks that both tasks carry MatchedTask for every arrival order. A third runs one load that finds the user and then one that does not, and expects Matched to be false on the new items. The existing test that reaches this view should need no adjustment.

@@ -1,13 +1,15 @@
 /*
- * Lists the tasks of one match as PublicTaskItem entries and marks whether the current user has
- * already answered one of them. Each time the view is enabled, Center is cleared and
+ * Lists the tasks of one match as PublicTaskItem entries and marks every task that the current
+ * user has already answered. Each time the view is enabled, Center is cleared and
  * LoadNormalData fetches the match's tasks. It then fetches each task's ranking and builds the
- * items only after every ranking response has arrived. A manager also sees a button that opens
+ * items only after every ranking response has arrived. When a newer load has started in the
+ * meantime, the responses of the older one are ignored. A manager also sees a button that opens
  * exam setup for a new task in this match.
  */
 using BralaDor;
 using ObvaZa;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +29,10 @@
         private MatchInfo match;
 
         /// <summary>
-        /// Matched and answeredTask are set when a ranking contains the current user; the last such
-        /// response decides answeredTask.
+        /// Number of the latest load. A response that belongs to an earlier load no longer matches
+        /// it and is ignored, so only the latest load fills Center.
         /// </summary>
-        bool Matched;
-
-        TaskInfo answeredTask;
+        private int loadNumber;
 
         /// <summary>
         /// Filled by CreateMatch and passed to the exam setup view.
@@ -65,8 +65,9 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // Center is cleared before each reload so items are not added twice; the two branches
-            // use different ClearImmediate overloads.
+            // Clearing Center removes the items that an earlier load has already built. Responses
+            // of an earlier load that are still pending are ignored by LoadNormalData, so items are
+            // not added twice. The two branches use different ClearImmediate overloads.
             if (IsManager())
             {
                 Center.ClearImmediate(1, false);
@@ -81,45 +82,69 @@
         public override void LoadNormalData()
         {
             base.LoadNormalData();
-            // Each task triggers its own ranking request. index counts finished responses, and
-            // items are built only when it reaches info.Length, so an empty task list creates no
-            // items.
+            // Every load takes its own number. Once a later load has started, the numbers differ
+            // and the remaining responses of this load are ignored.
+            int number = ++loadNumber;
+
+            // Each task triggers its own ranking request. index counts the finished responses of
+            // this load, and items are built only when it reaches info.Length, so an empty task
+            // list creates no items.
             Call<Routes>().GetMatchTaskID(data.GetData<MatchInfo>().ID, info =>
             {
+                if (number != loadNumber)
+                {
+                    return;
+                }
+
                 int index = 0;
+                // Belongs to this load only, so no answer is carried over from an earlier one.
+                List<TaskInfo> answeredTasks = new List<TaskInfo>();
                 foreach (var item in info)
                 {
                     Call<Routes>().ShowMatchRank(data.GetData<MatchInfo>().ID, item.TaskID, (datas) =>
                     {
+                        if (number != loadNumber)
+                        {
+                            return;
+                        }
+
                         if (datas.Where(x => x.Uid == UserMger.Ins.User.ID).Count() >= 1)
                         {
-                            Matched = true;
-                            answeredTask = item;
+                            answeredTasks.Add(item);
                         }
 
                         index++;
                         if (index == info.Length)
                         {
-                            foreach (var _info in info)
-                            {
-                                // By the time this loop runs, index equals info.Length, so every
-                                // item gets the total task count as CurrentSrcPoint.
-                                _info.CurrentSrcPoint = index;
-                                _info.Matched = Matched;
-                                // Only the task whose ranking contained the current user is
-                                // flagged MatchedTask; every item gets the same Matched value.
-                                if (answeredTask != null && answeredTask.TaskID == _info.TaskID)
-                                {
-                                    _info.MatchedTask = true;
-                                }
-                                PublicTaskItem _Item = new PublicTaskItem(_info);
-                                _info.IsMatch = true;
-                                _Item.Created(Center, _Item.Show);
-                            }
+                            CreateTaskItems(info, answeredTasks);
                         }
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds one item to Center for each task in info, in that order. answeredTasks holds the
+        /// tasks whose ranking contains the current user.
+        /// </summary>
+        private void CreateTaskItems(TaskInfo[] info, List<TaskInfo> answeredTasks)
+        {
+            // Every item gets the same Matched value: whether the user has answered any task.
+            bool matched = answeredTasks.Count > 0;
+            foreach (var _info in info)
+            {
+                // Every item gets the total task count as CurrentSrcPoint.
+                _info.CurrentSrcPoint = info.Length;
+                _info.Matched = matched;
+                // Each task whose ranking contains the current user is flagged MatchedTask.
+                if (answeredTasks.Any(x => x.TaskID == _info.TaskID))
+                {
+                    _info.MatchedTask = true;
+                }
+                PublicTaskItem _Item = new PublicTaskItem(_info);
+                _info.IsMatch = true;
+                _Item.Created(Center, _Item.Show);
+            }
         }
 
         /// <summary>
